When the request for event mission data fails, the manager goes to DISABLED and stays there until the manager is created again, so one bad moment on the network costs the player the whole event. A failed request should be sent again when DoStateAction is called later, but no sooner than 30 seconds after the failure, and that wait should be adjustable. Listeners then see the usual state changes for the new attempt. If the event system has been switched off meanwhile, that call should lead to DEACTIVATED instead. DISABLED reached for any other reason must stay final.

The state machine treats a failed request as the end of the road. OnRequestFail does one thing, ChangeState(eState.DISABLED), and InitStates registers DISABLED with an enter handler only. DoStateAction is the call that gives a state the chance to move on, and its own comment says that leaving UNKNOWN or NOT_ENOUGH_LV depends on it. DISABLED has no per-call handler, so however often DoStateAction is called there, nothing is registered that could act on it.

That is harsh for this particular cause. A failed request says nothing about whether an event is running; it only says that the answer did not arrive. The lobby calls DoStateAction on the manager, so there is already a natural moment to ask again, and today that moment is wasted. I want to use it rather than invent a new trigger.

The difficulty is that DISABLED has several causes. The header comment says the server's response can select DISABLED too, and the popup calls EventMissionAccomplished when it is done, which probably ends in the same state. Those are real answers and should remain final. If I simply let DISABLED go back to NOT_INIT on every call, a finished event would be requested again and might even come back to life. So the failure has to be remembered separately, and OnRequestFail is the one place that knows about it. A private flag, isRetryPending, set there and nowhere else, keeps the causes apart.

I consider adding a new state for a failed request, since the enum is how this class expresses such differences. But eState is public and its values are the ids given to the FSM, and the lobby reacts to state changes through NotifierStateChange. A value it does not know would need checking in every listener. Keeping DISABLED as the visible state and holding the distinction privately leaves all of that alone. I also consider a timer that retries by itself, but it would send requests while the player is in the middle of a level, where nobody needs the answer yet.

A wait is still necessary. If DoStateAction is called often, or a listener calls it in response to the change to DISABLED, an immediate retry against a dead connection could turn into a tight loop of requests. I add a public static RequestRetryDelay of 30 seconds next to sliderDuration and shrinkingDuration, which are already tunable in the same way. The deadline is taken from Time.realtimeSinceStartup, so pausing the game through the time scale does not stretch the wait.

Take a failure at 12 seconds after startup. Under the present lines the state becomes DISABLED, and calls to DoStateAction at 20 and at 45 seconds both find no per-call handler, so the state is DISABLED after each. Under the new lines the failure sets nextRequestTime to 42. The call at 20 returns early because 20 is less than 42. The call at 45 passes the check and moves to NOT_INIT, whose enter handler, according to the header comment, requests the data. A call at exactly 42 also goes through, because the comparison is strictly less than.

Order matters in two places. In OnRequestFail the flag and the deadline are set before ChangeState, so that a listener which calls DoStateAction during the notification already meets the wait. In OnStateDisabled the flag is cleared before ChangeState, because a request that fails immediately would call OnRequestFail inside the transition and set the flag again; clearing it afterwards would wipe out that second failure and leave the state stuck once more.

IsOn needs a decision as well. It is set from the downloaded options in GameDataManager, so it may change between the failure and the next attempt. Its comment promises that no server request is made when it is false, and a retry that ignored it would break that promise. Once the wait is over, OnStateDisabled therefore picks NOT_INIT or DEACTIVATED according to IsOn, and I widen the comment to cover the retry. With IsOn false in the example above, the call at 45 seconds ends in DEACTIVATED and sends nothing.

What callers notice is limited to this path. After a failure, a later DoStateAction can produce a change to NOT_INIT, followed by whatever the answer selects, or DISABLED again with a fresh wait. The signature of DoStateAction and the enum values are the same, and the comments on the header, on DoStateAction and on InitStates have to mention the new handler, since the last one says that only two states have per-call handlers.

A test should pin down four things: a failure followed by a call before the deadline sends no second request; a call after it sends exactly one; a second failure waits and retries in the same way; and DISABLED reached through a server answer or through EventMissionAccomplished never leads to a request. A fifth case with IsOn switched off after the failure should end in DEACTIVATED. Setting RequestRetryDelay to a small value before the failure keeps such tests short.

@@ -3,7 +3,9 @@
  * in an EventInfo. Awake registers the states and starts in UNKNOWN. Each DoStateAction call runs
  * the current state's per-call handler, which moves UNKNOWN to DEACTIVATED or NOT_INIT; entering
  * NOT_INIT requests the mission data from the server. The response selects DISABLED, TIME_OVER,
- * ALL_MISSION_COMPLTED, NOT_ENOUGH_LV or INPROGRESS. A LifeManager timer counts remainTime down.
+ * ALL_MISSION_COMPLTED, NOT_ENOUGH_LV or INPROGRESS. A request that fails also gives DISABLED, but
+ * a DoStateAction call made after RequestRetryDelay seconds then sends it again. A LifeManager
+ * timer counts remainTime down.
  * Every state change goes through ChangeState, which notifies NotifierStateChange.
  */
 using UnityEngine;
@@ -70,11 +72,28 @@
         /// </summary>
         public static int StartLevel = 45;
         /// <summary>
-        /// When false, the UNKNOWN state moves to DEACTIVATED and no server request is made.
+        /// When false, the UNKNOWN state moves to DEACTIVATED and no server request is made. The
+        /// same holds when a failed request is due to be sent again.
         /// </summary>
         public static bool IsOn = true;
         public static float sliderDuration = 0.5f;
         public static float shrinkingDuration = 0.5f;
+        /// <summary>
+        /// Seconds that must pass after a failed mission request before DoStateAction may send it
+        /// again.
+        /// </summary>
+        public static float RequestRetryDelay = 30f;
+
+        /// <summary>
+        /// True while DISABLED is the result of a failed request, as opposed to a server answer or
+        /// a finished event.
+        /// </summary>
+        private bool isRetryPending = false;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup for the next attempt. Used only while isRetryPending
+        /// is set.
+        /// </summary>
+        private float nextRequestTime = 0f;
 
         private StateMachine.FSM fsm = new StateMachine.FSM();
         [SerializeField] eState currentState = eState.UNKNOWN;
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// UNKNOWN and NOT_ENOUGH_LV register only per-call handlers, so leaving either state
-        /// depends on this method being called.
+        /// depends on this method being called. In DISABLED it repeats a failed request once
+        /// RequestRetryDelay has passed.
         /// </summary>
         public void DoStateAction()
         {
@@ -170,14 +190,14 @@
     
         /// <summary>
         /// UNKNOWN and NOT_ENOUGH_LV get per-call handlers; every other state gets an enter
-        /// handler.
+        /// handler. DISABLED gets both, so that a failed request can be repeated.
         /// </summary>
         private void InitStates()
         {
             this.fsm.AddState(new StateMachine.State((int)eState.UNKNOWN) { OnStateHandler = this.OnStateUnknown });
             this.fsm.AddState(new StateMachine.State((int)eState.DEACTIVATED) { OnEnterHandler = this.OnEnterDeactivated });
             this.fsm.AddState(new StateMachine.State((int)eState.NOT_INIT) { OnEnterHandler = this.OnEnterNotInit });
-            this.fsm.AddState(new StateMachine.State((int)eState.DISABLED) { OnEnterHandler = this.OnEnterDisabled });
+            this.fsm.AddState(new StateMachine.State((int)eState.DISABLED) { OnEnterHandler = this.OnEnterDisabled, OnStateHandler = this.OnStateDisabled });
             this.fsm.AddState(new StateMachine.State((int)eState.NOT_ENOUGH_LV) { OnStateHandler = this.CheckLevel });
             this.fsm.AddState(new StateMachine.State((int)eState.INPROGRESS) { OnEnterHandler = this.OnEnterInProgress });
             this.fsm.AddState(new StateMachine.State((int)eState.ALL_MISSION_COMPLTED) { OnEnterHandler = this.OnEnterAllMissionCompleted });
@@ -391,7 +411,31 @@
     
         private void OnRequestFail()
         {
+            // Set before the state change, because a listener may call DoStateAction during it.
+            this.isRetryPending = true;
+            this.nextRequestTime = Time.realtimeSinceStartup + EventMissionManager.RequestRetryDelay;
             this.ChangeState(eState.DISABLED);
+        }
+
+        /// <summary>
+        /// Per-call handler: leaves DISABLED only if a failed request led to it and the retry
+        /// delay has passed. In every other case DISABLED is final.
+        /// </summary>
+        private void OnStateDisabled()
+        {
+            if (this.isRetryPending == false)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < this.nextRequestTime)
+            {
+                return;
+            }
+
+            // Cleared first, because a request that fails at once sets it again.
+            this.isRetryPending = false;
+            this.ChangeState(IsOn ? eState.NOT_INIT : eState.DEACTIVATED);
         }
     
         private void OnEnterDisabled()
